When the gateway settings forbid proxying, the client is redirected, but always with a plain 302. Most clients repeat a POST as a GET without its body after that, so form posts and similar calls are lost. Redirected requests other than GET and HEAD should reach the target with method and body intact. GET, HEAD and HTTP/1.0 clients should keep today's 302.

When the settings are present and ForbidProxy is true, ProcessRequest closes the request's InputStream and calls Redirect on the response with the address plus RawUrl. Redirect on the framework's listener response writes the Location header and sets status 302, whatever method the request used. For a page load that is right. For a POST it is not: by long-standing habit clients follow a 302 after a POST with a GET and drop the body. So the same call probably works while it is proxied and quietly changes meaning once ForbidProxy is switched on.

HTTP already has the answer in status 307, which tells the client to repeat the request at the new location with the same method and body. I could send 307 to everybody, but GET and HEAD gain nothing from it, and any client or monitoring check that expects 302 there would see a change for no benefit. Falling back to proxying for a POST is no option either, because it would go against the very setting that asks for a redirect. A permanent redirect is also wrong, since the setting can be turned off again and clients might remember the old answer. So I choose the status by method and leave the Location value as it is.

Take an HTTP/1.1 POST with RawUrl "/site/login" and the body "a=1". Today the answer is 302 with Location set to the address followed by "/site/login", and a typical client then sends GET "/site/login" with no body. With the new code the Location is the same, the status is 307, and the client sends the POST with "a=1" again. A GET for "/site/index.html" gets 302 and the same Location both before and after.

Two details need care. Redirect fills in the status description along with the code, so changing only StatusCode could leave a 307 labelled with the text of 302; I set both after the call. And 307 came with HTTP/1.1, so a client speaking 1.0 may not understand it at all. For such a client I keep 302, which is no worse than what it gets now. Closing the input stream first stays as it is, because the client sends its body afresh to the target, and the method and protocol version come from the request head rather than from the stream.

ArchiveFragmentsRequestProcessor derives from this class, so it takes on the new status wherever it runs this ProcessRequest; whether it overrides that method still has to be checked. The helpers are private, so they add nothing for derived classes to deal with. A test should pin down, with ForbidProxy true, 307 with its matching description for POST and PUT over HTTP/1.1, 302 for GET and HEAD, 302 for a POST over HTTP/1.0, and the same Location in every case.

@@ -54,6 +54,37 @@
         GetResponse().AddHeader("Access-Control-Allow-Origin", "*");
     }
 
+    /// <summary>
+    /// Redirects the client to the url. Most clients repeat a POST as a GET without the body after
+    /// a 302, so requests that would suffer from that are answered with 307 instead.
+    /// </summary>
+    private void _RedirectKeepingMethod(string url)
+    {
+        var response = GetResponse();
+
+        // Sets the Location header together with the code and the description of 302.
+        response.Redirect(url);
+
+        if (_IsMethodLostOnFound())
+        {
+            response.StatusCode = (int)HttpStatusCode.TemporaryRedirect;
+            response.StatusDescription = "Temporary Redirect";
+        }
+    }
+
+    private bool _IsMethodLostOnFound()
+    {
+        var request = GetRequest();
+
+        // HTTP/1.0 clients may not know 307, so they keep getting 302.
+        if (request.ProtocolVersion < HttpVersion.Version11)
+        {
+            return false;
+        }
+
+        return request.HttpMethod != "GET" && request.HttpMethod != "HEAD";
+    }
+
     public override void ProcessRequest()
     {
         Statistic.MethodCalled("HttpSiteVideo");
@@ -85,6 +116,7 @@
         // Proxying is the default, and it is used when settings are null or ForbidProxy is false.
         // Otherwise the request body is closed and the client is redirected to the address plus
         // the original RawUrl, so a RawUrl of "/site/index.html" is appended unchanged.
+        // The redirect status depends on the request method, see _RedirectKeepingMethod.
         if (_serverSettings == null || _serverSettings.GatewaySettings.ForbidProxy == false)
         {
             var httpRequestClient = _platformServicesProvider.CreateHttpRequestClient();
@@ -94,7 +126,7 @@
         else
         {
             GetRequest().InputStream.Close();
-            GetResponse().Redirect(address + GetRequest().RawUrl);
+            _RedirectKeepingMethod(address + GetRequest().RawUrl);
         }
     }
     #endregion
